When HMRC accepts a VAT return but saving or closing it on our side then fails, the window treats the whole thing as a failed submission. The wait cursor stays on, and the only way forward is to send the same return to HMRC again. Users need to be told that HMRC has the return and only the local record is missing. Submit should then finish the recording without resending or asking for confirmation again, even with unsaved edits. Until then, generating must be unavailable, and closing the window should offer to finish the recording.

The electronic path in SubmitVatReturn does two quite different things under a single try. It awaits SubmitVatReturnToHmrcAsync, and when that returns true it carries on with local work: SaveVatReturnData, SaveDataToModelAsync, CloseVatReturn and a VatReturnEditedMessage. The first step cannot be taken back, because HMRC then holds the return. The rest is ordinary persistence that can fail and can reasonably be tried again.

The present lines do not distinguish the two. If CloseVatReturn throws, the exception leaves the block and reaches the catch clauses that begin with HmrcException, which are written for a submission that did not go through. The user is therefore probably told that the return could not be submitted, when in fact it was. That is the worst thing to get wrong here, because the natural response is to submit again.

The wait cursor suffers from the same structure. UseWaitCursor becomes true once HMRC has accepted the return, and in this block it goes back to false only after the last notification has been posted. Any exception in between skips that assignment, so the window keeps showing a busy cursor after the error has been dismissed.

What happens next depends on where the failure falls. HasChanges is set to false after SaveDataToModelAsync and before CloseVatReturn. If closing fails, IsVatReturnComittedToModel is still satisfied for a non-zero id that is not completed, so both Submit and Generate remain enabled. Submit would send the return a second time, and Generate would rebuild figures that HMRC has already accepted. If the failure comes earlier, any unsaved-change state left over from the submission would probably disable Submit until the user saves, and Submit would then send the return a second time.

There is also data at stake. The adapter puts values from the HMRC response onto the view model, HmrcChargeRefNumber among them, and they are written to the model only when the save succeeds. Until then this instance may be their only holder, so closing the window quietly can lose them.

I therefore want the view model to remember one fact: HMRC has accepted this return, but the local steps did not all finish. A private boolean, _isHmrcRecordPending, is enough. It is raised only when recording fails and lowered at the start of every recording attempt. I prefer that to raising it as soon as HMRC answers, because the flag enables Submit, and raising it early would invite a second click while the first recording is still awaiting its saves.

The local steps move into RecordHmrcSubmissionAsync, in the order they have now: return data, properties, HasChanges cleared, close, message. It catches its own exceptions, so a local failure no longer reaches the clauses meant for failed submissions. It clears the wait cursor on failure before showing the error, and again in a finally. The error says that HMRC has accepted the return, that it could not be recorded, and that choosing Submit again in the same window will not send it a second time. On success the user sees the same "VAT Return Submitted" message as today.

Simply wrapping the existing block in a finally and rewording the error would be smaller, but it would leave Submit resending the return, which is the real danger. Retrying automatically inside the handler is no better: a database that has just failed will probably fail again at once, and the user would have no control over it. Letting the user press Submit when ready fits how the window already works.

SubmitVatReturn checks the flag before it looks at IsMtdVatReturn. When a recording is pending it goes straight to RecordHmrcSubmissionAsync and returns, with no dialogs, since those ask for consent to a submission that has already happened. The manual path never raises the flag, so it behaves as before.

The command gates have to separate. IsVatReturnComittedToModel keeps its condition, and Generate and Submit each get a predicate built on it. Generate also requires that nothing is pending. Submit is allowed whenever something is pending, even with unsaved edits, because finishing the recording saves them anyway. Those edits are not validated on this route, just as the save offered on closing is not validated. I accept that, because a missing description is a poor reason to block the record of a return HMRC already holds.

Closing asks about a pending recording before its usual unsaved-changes question, and outside the HasChanges test, because a failure in CloseVatReturn can leave HasChanges false. If the user agrees, recording includes the property save, so the method returns without asking anything more. If they decline, the existing question still appears when there are edits. If the recording fails again while the window is closing, the error still holds: it promises a safe retry only while the window is open, since the flag is not stored.

Take return 42, electronic and not completed, where HMRC accepts, both saves succeed and CloseVatReturn throws. Under the present lines UseWaitCursor stays true, HasChanges is false, and pressing Submit opens the confirmations and calls SubmitVatReturnToHmrcAsync again. Under the new lines UseWaitCursor is false and the flag is true. Generate is disabled, and the next Submit repeats only the save, close and post steps for 42. If those succeed, the flag stays false and the success message appears.

If SaveVatReturnData throws first while HasChanges is true, the present gate gives 42 != 0 and then fails on !HasChanges, so Submit is unavailable. The new gate answers true because of the pending flag. One thing still has to be checked in the adapter: repeating SaveVatReturnData and CloseVatReturn must be harmless. The CSV appears to live in a single field of the return, so a repeated save probably just overwrites it, but I want that confirmed.

A test should use a fake adapter that accepts the submission and throws from CloseVatReturn once. It should pin down that SubmitVatReturnToHmrcAsync is called exactly once across two Submit executions, that Generate cannot execute in between while Submit can, and that UseWaitCursor ends up false after the failure. Further cases should throw from SaveVatReturnData with HasChanges set, close with a pending recording both accepted and declined, and have the adapter return false, where nothing is recorded and no message appears.

@@ -3,9 +3,10 @@
  * identified by VatReturnId. The data adapter fills the bindable properties from the model on
  * construction and after generation, and writes them back on save, submit and close. Edits to the
  * header fields set HasChanges, which together with VatReturnId and IsCompleted decides whether
- * each command may run. A return is submitted either to HMRC through the adapter (MTD returns) or
- * completed by hand; both paths save, close the return and post VatReturnEditedMessage on the
- * message bus.
+ * each command may run; a return that HMRC has accepted but that could not be recorded here also
+ * keeps Submit available and Generate blocked. A return is submitted either to HMRC through the
+ * adapter (MTD returns) or completed by hand; both paths save, close the return and post
+ * VatReturnEditedMessage on the message bus.
  */
 #region Using Directives
 
@@ -91,6 +92,11 @@
         /// </summary>
         private bool _notSubmitted = true;
         private bool _notCompleted = true;
+        /// <summary>
+        /// True when HMRC has accepted the return but the steps that record it here did not all
+        /// finish. Held only for the life of this view model.
+        /// </summary>
+        private bool _isHmrcRecordPending;
         private RelayCommand _generateVatReturnCommand;
         private RelayCommand _saveVatReturnCommand;
         private RelayCommand _exportVatReturnCommand;
@@ -181,8 +187,9 @@
                     return;
                 _vatSchemeId = value;
                 OnPropertyChanged("VatSchemeId");
-                // Marks unsaved changes, which disables Export, Generate and Submit and enables
-                // Save while the return is not completed.
+                // Marks unsaved changes, which disables Export, Generate and Submit (unless an
+                // accepted return is waiting to be recorded) and enables Save while the return is
+                // not completed.
                 HasChanges = true;
             }
         }
@@ -684,9 +691,9 @@
             get
             {
                 // Created once on first access; Generate may run only when the return is saved,
-                // unchanged and not completed.
+                // unchanged, not completed and not already accepted by HMRC.
                 return _generateVatReturnCommand ?? (_generateVatReturnCommand = new RelayCommand(GenerateVatReturn,
-                    IsVatReturnComittedToModel));
+                    IsGenerateCommandEnabled));
             }
         }
       
@@ -802,19 +809,30 @@
         {
             get
             {
-                // Uses the same saved, unchanged and not completed gate as Generate.
-                return _submitVatReturnCommand ?? (_submitVatReturnCommand = new RelayCommand(SubmitVatReturn, IsVatReturnComittedToModel));
-            }
-        }
-
-
-        /// <summary>
-        /// Takes one of two paths by IsMtdVatReturn: the MTD path sends the return to HMRC after
-        /// two confirmation dialogs, the other completes it by hand once a submission date is set.
+                // Needs a saved, unchanged and not completed return, or one that HMRC has accepted
+                // and that still has to be recorded.
+                return _submitVatReturnCommand ?? (_submitVatReturnCommand = new RelayCommand(SubmitVatReturn, IsSubmitCommandEnabled));
+            }
+        }
+
+
+        /// <summary>
+        /// Finishes recording a return that HMRC has already accepted, when one is waiting.
+        /// Otherwise takes one of two paths by IsMtdVatReturn: the MTD path sends the return to
+        /// HMRC after two confirmation dialogs, the other completes it by hand once a submission
+        /// date is set.
         /// </summary>
         private async void SubmitVatReturn()
         {
             Trace.TraceInformation("VatReturnNewEditViewModel.SubmitVatReturnCommand().");
+            if (_isHmrcRecordPending)
+            {
+                // HMRC already holds this return, so it is not sent again and nothing needs
+                // confirming.
+                Trace.TraceInformation("VatReturnNewEditViewModel.SubmitVatReturnCommand() - Already accepted by HMRC, recording only.");
+                await RecordHmrcSubmissionAsync();
+                return; // ... Return.
+            }
             if (IsMtdVatReturn) // Submit E-VAT
             {
                 Trace.TraceInformation("VatReturnNewEditViewModel.SubmitVatReturnCommand() - IsMtdVatReturn == TRUE.");
@@ -835,25 +853,9 @@
                             // and no message is shown.
                             if (await _viewModelDataAdapter.SubmitVatReturnToHmrcAsync(this))
                             {
-                                UseWaitCursor = true;
-
-                                Trace.TraceInformation("VatReturnNewEditViewModel.SubmitVatReturnCommand() - Saving CSV data to model.");
-                                // Order matters here: return data is saved, then the properties,
-                                // then the return is closed, so closing acts on what was
-                                // submitted.
-                                await _viewModelDataAdapter.SaveVatReturnData(this);
-                                Trace.TraceInformation("VatReturnNewEditViewModel.SubmitVatReturnCommand() - Saving data to model.");
-                                // SaveDataToModelAsync also posts VatReturnEditedMessage, so
-                                // listeners get the message twice on this path.
-                                await SaveDataToModelAsync();
-                                HasChanges = false;
-                                Trace.TraceInformation("VatReturnNewEditViewModel.SubmitVatReturnCommand() - Completing VAT return.");
-                                await _viewModelDataAdapter.CloseVatReturn(this);
-                                _messageBus.PostNotification(nameof(Messages.VatReturnEditedMessage), VatReturnId.ToString());
-                            
-                                UseWaitCursor = false;
-
-                                UserNotification.PresentInformationMessageToUser("VAT Return Submitted", "VAT Return Submitted OK.");
+                                // Handles its own failures, so the catch blocks below only report
+                                // returns that HMRC did not accept.
+                                await RecordHmrcSubmissionAsync();
                             }
                         }
                         catch (HmrcException e)
@@ -974,11 +976,23 @@
         }
 
         /// <summary>
-        /// Offers to save only when there are unsaved edits; declining closes without saving. It
-        /// calls SaveDataToModelAsync directly, without the Validate step that SaveVatReturn runs.
+        /// Offers first to finish recording a return that HMRC has accepted, then to save when
+        /// there are unsaved edits; declining both closes without saving. Either way the save runs
+        /// without the Validate step that SaveVatReturn runs.
         /// </summary>
         private async void Closing()
         {
+            if (_isHmrcRecordPending)
+            {
+                if (UserNotification.AskUserConfirmation("Finish Recording VAT Return", "HMRC has accepted this VAT Return, but it has not been recorded as submitted." + System.Environment.NewLine + System.Environment.NewLine +
+                    "Would you like to finish recording it before closing?"))
+                {
+                    // Recording saves the edited properties too, so the question below is not
+                    // needed.
+                    await RecordHmrcSubmissionAsync();
+                    return;
+                }
+            }
             if (HasChanges)
             {
                 if (UserNotification.AskUserConfirmation("Save Changes", "You have unsaved changes to this VAT Return." + System.Environment.NewLine + System.Environment.NewLine +
@@ -990,11 +1004,67 @@
             }
         }
 
+        /// <summary>
+        /// Records a return that HMRC has accepted: saves it, closes it and tells listeners. A
+        /// failure is traced and shown, and leaves the recording pending so that it can be run
+        /// again without sending the return to HMRC a second time.
+        /// </summary>
+        private async Task RecordHmrcSubmissionAsync()
+        {
+            // Lowered while the steps run, so the pending state does not enable Submit meanwhile.
+            _isHmrcRecordPending = false;
+            UseWaitCursor = true;
+            try
+            {
+                Trace.TraceInformation("VatReturnNewEditViewModel.RecordHmrcSubmissionAsync() - Saving CSV data to model.");
+                // Order matters here: return data is saved, then the properties, then the return
+                // is closed, so closing acts on what was submitted.
+                await _viewModelDataAdapter.SaveVatReturnData(this);
+                Trace.TraceInformation("VatReturnNewEditViewModel.RecordHmrcSubmissionAsync() - Saving data to model.");
+                // SaveDataToModelAsync also posts VatReturnEditedMessage, so listeners get the
+                // message twice on this path.
+                await SaveDataToModelAsync();
+                HasChanges = false;
+                Trace.TraceInformation("VatReturnNewEditViewModel.RecordHmrcSubmissionAsync() - Completing VAT return.");
+                await _viewModelDataAdapter.CloseVatReturn(this);
+                _messageBus.PostNotification(nameof(Messages.VatReturnEditedMessage), VatReturnId.ToString());
+            }
+            catch (Exception e)
+            {
+                _isHmrcRecordPending = true;
+                UseWaitCursor = false;
+                Trace.TraceError("VatReturnNewEditViewModel.RecordHmrcSubmissionAsync - Exception: " + Exceptions.ToString(e));
+                UserNotification.PresentErrorMessageToUser("VAT Return Not Recorded", "HMRC has accepted this VAT Return, but it could not be recorded as submitted." + System.Environment.NewLine + System.Environment.NewLine +
+                    "While this window is open, choosing Submit again finishes the recording without sending the return to HMRC a second time." + System.Environment.NewLine + System.Environment.NewLine +
+                    "EXCEPTION: " + Exceptions.ToString(e));
+                return;
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
+
+            UserNotification.PresentInformationMessageToUser("VAT Return Submitted", "VAT Return Submitted OK.");
+        }
+
         // Helpers
+        private bool IsGenerateCommandEnabled()
+        {
+            // Figures that HMRC has accepted must not be rebuilt before they are recorded.
+            return !_isHmrcRecordPending && IsVatReturnComittedToModel();
+        }
+
+        private bool IsSubmitCommandEnabled()
+        {
+            // A pending recording may always be finished, even with unsaved edits, because it
+            // saves them as well.
+            return _isHmrcRecordPending || IsVatReturnComittedToModel();
+        }
+
         private bool IsVatReturnComittedToModel()
         {
             // True only for a return that exists (non-zero id), has no unsaved edits and is not
-            // completed; Generate and Submit share this gate so they work on stored data.
+            // completed; Generate and Submit both build on this gate so they work on stored data.
             return VatReturnId != 0 && !HasChanges && IsCompleted == false;
         }
 
